Loading a plugin folder stops at the first script that fails to execute. If one script imports another script from the same folder that has not been registered yet, it fails only because of file order. A single broken script also keeps every later file from loading. Since the loader never runs twice, those modules stay missing for the whole session. Scripts that depend on their neighbours should load whatever the file order is. When some files truly cannot load, the rest should still be available, and every failure should be reported together at the end. Today only the first failure surfaces.

Today `Initilize` walks `Directory.GetFiles(folderPath)` once. For each file it creates a module with `imp.new_module`, runs the script with `builtins.exec(script, module.__dict__)`, places the module in `sys.modules`, imports it back by name and stores it in `_modules`. Nothing catches an exception from `exec`. The first script that raises ends the loop, and the exception leaves `Initilize`. Because `_hasInited` is set to true before the loop, the comment above it is right that any later call returns at once. So the files after the failing one are never loaded, and `Invoke` or `InvokeVoid` on their names quietly finds nothing.

The most likely cause of such a failure is not a broken script but ordering. A script that does `import b` at top level can only succeed once `b` is already in `sys.modules`. The loader puts it there only after it has executed `b.py`, and the folder itself is probably not on `sys.path`. Whether `a.py` comes before `b.py` depends on what `Directory.GetFiles` returns, and that order is not guaranteed.

I want loading done in passes. Every file that fails in one pass is tried again in the next, after the files that succeeded have registered themselves. Loading stops when nothing is left, or when a whole pass makes no progress. A pass that loads nothing leaves the same files failing forever, so continuing would only loop. When files remain at that point, I throw one `AggregateException`. It holds an `InvalidOperationException` per remaining file, carries the file path in its message and wraps the original exception as its inner exception. That way the caller learns about every bad file, not only the first one, and the modules that did load stay in `_modules` and can be used.

I considered sorting the files by their imports instead, but that means parsing Python source from C#. It would also miss imports done inside functions or under conditions. Retrying is simpler and follows the real outcome of `exec`. I also considered adding the folder to `sys.path` so Python could find siblings itself. That would import the files through the normal mechanism alongside this loader's own `exec`-based path and could yield two copies of a module. Retrying keeps the one registration path the file already has.

To keep the loop readable, I move the per-file work into a private `LoadModule` taking `imp`, `builtins`, `sys` and the path. Its body stays the same: build the module, exec, register in `sys.modules`, import back, add to `_modules` if the name is new. Because `sys.modules[moduleName]` is assigned only after `exec` returns, a failed attempt leaves nothing registered under that name. A retry starts from a fresh `imp.new_module`, so there is nothing to clean up. The comment about duplicate names needs adjusting. With retries the dictionary keeps the first module to load, which need not be the first file listed. The header comment also gains a sentence about failures being reported together. The comment on the flag changes too, because the normal way for `Initilize` to throw is now at the end, after loading what it can.

Take a folder with `a.py` containing `import b` and a function using `b.g`, and `b.py` defining `g`, with `a.py` listed first. Today `exec` of `a.py` raises, `Initilize` throws that raw exception, and `b.py` is never read. `Invoke("b", ...)` and `Invoke("a", ...)` both return `default(T)` from then on. With passes, the first pass loads `b` and records `a` as failed. The second pass loads `a`, the pending list becomes empty, and nothing is thrown. Both names are in `_modules`.

Now add `c.py` with a syntax error. Today, if it comes first, nothing else loads and the exception is whatever the Python wrapper throws. With passes, `a` and `b` load and `c` fails in every pass. A pass where only `c` is pending and `c` fails again has `failed.Count == pending.Count`, so the loop stops. `Initilize` then throws an `AggregateException` with one inner `InvalidOperationException` naming the path of `c.py`, which in turn wraps the original error. Callers that caught the wrapper's exception type directly would now see the aggregate instead. That change is visible and intended.

Some edge cases need attention. Two scripts that import each other never load; both are reported after the first pass that makes no progress. A non-Python file in the folder fails every pass just as it throws today, and ends up in the aggregate. A script that fails partway has already run its earlier top-level statements, and a retry runs them again. Scripts with side effects at import time could notice this, but that is the price of not parsing imports. `errors` is cleared at the start of every pass, so only the final failures are reported, not stale ones from earlier passes. Errors outside the loop, such as from `Module.Import("imp")` or from `Directory.GetFiles`, still propagate as they do today.

A test should pin down several things. Two files where the first imports the second both end up usable through `Invoke`. A folder with one broken file still loads the others and throws an `AggregateException` with exactly one inner exception naming that path. A two-file import cycle ends with both files in the aggregate instead of looping. A second call to `Initilize` after the throw returns without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Loads every file in a folder as a Python module once, keeps the modules by name, and lets
  * callers run delegates against a named module through one shared instance. Initilize must run
- * before Invoke or InvokeVoid, which otherwise find nothing.
+ * before Invoke or InvokeVoid, which otherwise find nothing. Files that import each other load in
+ * any order; files that still cannot be loaded are reported together after the rest have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,75 @@
             if (!_hasInited)
             {
                 // The flag is set before loading, so any later call returns at once, even if this
-                // one threw partway through the folder.
+                // one threw, including when it reports files that could not be loaded.
                 _hasInited = true;
 
                 dynamic imp = Module.Import("imp");
                 dynamic builtins = Module.Import("builtins");
                 dynamic sys = Module.Import("sys");
 
-                foreach (string filePath in Directory.GetFiles(folderPath))
+                // Files are loaded in passes. A script that imports another script of the folder
+                // fails while that one is not yet in sys.modules, so it is tried again in the next
+                // pass, after the files that did load.
+                List<string> pending = new List<string>(Directory.GetFiles(folderPath));
+                List<Exception> errors = new List<Exception>();
+
+                while (pending.Count > 0)
                 {
-                    // Register module
-                    string moduleName = Path.GetFileName(filePath).Replace(".py", "");
-                    dynamic module = imp.new_module(moduleName);
+                    List<string> failed = new List<string>();
+                    errors.Clear();
 
-                    string script = File.ReadAllText(filePath);
+                    foreach (string filePath in pending)
+                    {
+                        try
+                        {
+                            LoadModule(imp, builtins, sys, filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(filePath);
+                            errors.Add(new InvalidOperationException("Could not load " + filePath, ex));
+                        }
+                    }
 
-                    // Runs the script inside the new module's namespace and registers it under its
-                    // name, so the lookup by name finds it wherever the folder is.
-                    builtins.exec(script, module.__dict__);
-                    sys.modules[moduleName] = module;
+                    // A pass that loads nothing leaves the same files failing forever.
+                    if (failed.Count == pending.Count)
+                    {
+                        break;
+                    }
+                    pending = failed;
+                }
 
-                    // Importing by name now returns the module just placed in sys.modules.
-                    module = Module.Import(moduleName);
+                // The files that did load stay available; the ones that never did are reported together.
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException("Some Python files could not be loaded.", errors);
+                }
+            }
+        }
 
-                    // When two files give the same name, the dictionary keeps the first module
-                    // while sys.modules holds the last.
-                    if (!_modules.ContainsKey(moduleName))
-                    {
-                        _modules.Add(moduleName, module);
-                    }
-                }
+        private void LoadModule(dynamic imp, dynamic builtins, dynamic sys, string filePath)
+        {
+            // Register module
+            string moduleName = Path.GetFileName(filePath).Replace(".py", "");
+            dynamic module = imp.new_module(moduleName);
+
+            string script = File.ReadAllText(filePath);
+
+            // Runs the script inside the new module's namespace and registers it under its
+            // name, so the lookup by name finds it wherever the folder is. A script that throws
+            // is never placed in sys.modules, so a retry starts from a fresh module.
+            builtins.exec(script, module.__dict__);
+            sys.modules[moduleName] = module;
+
+            // Importing by name now returns the module just placed in sys.modules.
+            module = Module.Import(moduleName);
+
+            // When two files give the same name, the dictionary keeps the first module to load
+            // while sys.modules holds the last.
+            if (!_modules.ContainsKey(moduleName))
+            {
+                _modules.Add(moduleName, module);
             }
         }
 
